The joystick test says far more than it checks. Its one clamped drag goes to the screen corner, and there the finger's y is exactly 60 below the stick's centre, so only the x limit ever engages. A stick that never limits its vertical travel, or never limits travel to the right or upward, would still pass. The comment says a lift returns the stick to rest, but no lift after a drag is ever asserted. The test should pin down the free-follow region, each axis's limit on its own, both limits together, and the return to rest on lift.

The stick test makes three claims. A touch that begins off the stick does not take it. A drag from (180, 60) to (0, 0) stops the stick at (70, -50). A cancelled touch sends the stick back to rest at (130, 10, 100, 100). The comment also says the cancel behaves "as a lift does". The only lift in the test comes after the off-stick touch, where the stick never moved, and nothing is asserted after that lift. So the lift path after a real drag is claimed but never exercised.

The clamp is covered even more thinly than it looks. The rest inset is 130, 10 with size 100, so the centre is (180, 60), which is exactly where the drag begins. Moving the finger to (0, 0) gives an offset of (-180, -60). The stick lands at x 70, which is 60 left of rest, so x is clamped. It lands at y -50, which is 60 below rest, but the finger is also exactly 60 below the centre, so y is simply following the finger. An implementation that clamps only x, or only the negative side of each axis, passes this case unchanged. The case does rule out a circular clamp of radius 60, because that would put the stick near (-57, -19) from rest rather than (-60, -60). So the rule the test implies is a box of 60 pixels on each axis, with 1:1 following inside it. The test needs to show each part of that rule on its own.

I am keeping the existing sequence and adding assertions between its steps instead of writing a separate test. The setup is already there: load Battle, take the GUITexture, touch at the centre. The new positions read naturally as one continued drag. That also keeps the corner assertion exactly as it is, so nothing is loosened.

Inside the box, I drag from the centre to (200, 90). That is an offset of (20, 30), so the stick should sit at (150, 40). This pins the 1:1 following that the corner comment's "60 pixels left of rest and 60 below it" already implies.

For each axis alone I use two positions. At (400, 80) the offset is (220, 20): x clamps to +60 and y follows, giving (190, 30). At (190, 300) the offset is (10, 240): y clamps to +60 and x follows, giving (140, 70). These cover the right and upper limits, which the present test never reaches. They also catch an implementation that clamps the vector as a whole, or clamps one axis using the other's value.

I then keep the corner drag as it stands and rewrite its comment to say honestly that only x is held there. After it I add a lift and assert rest, which backs up the "as a lift does" claim. I also assert rest after the first lift, following the off-stick touch, so that part of the first claim is checked too.

The cancel case needs a fresh drag, since the lift has already reset the stick. I take the stick at (180, 60) again and drag to (400, 300). The offset is (220, 240), so both axes clamp and the stick sits at (190, 70). Then I cancel and assert rest as before. This adds the case where both limits engage at once, on the side the corner cannot reach. The lower y limit cannot be reached by a finger on screen: rest y is 10, so going past 60 below rest would need a negative touch y. I leave that limit alone rather than feed the host coordinates that no device produces.

One risk is that these expected insets rest on the box-clamp reading the corner case implies. I have followed that reading consistently: every value is the rest inset plus the finger's offset from (180, 60), with each component clamped to ±60. The header comment's "the stick's bounds" still describes the test. The test name still fits. No existing assertion changes.

@@ -131,7 +131,7 @@
     {
         Play.Load("Battle");
         var stick = Play.Get<GUITexture>("Joystick");
-        // A touch that begins off the stick doesn't take it.
+        // A touch that begins off the stick doesn't take it, and lifting it leaves the stick at rest.
         Host.Touch(600, 300);
         Host.Step();
         Host.Touch(200, 70);
@@ -139,13 +139,37 @@
         Assert.Equal(new Rect(130, 10, 100, 100), stick.pixelInset);
         Host.Lift();
         Host.Step();
-        // Dragged from (180, 60) to the corner, the stick stops at (70, -50), 60 pixels left of
-        // rest and 60 below it. A cancelled touch returns it to rest, as a lift does.
+        Assert.Equal(new Rect(130, 10, 100, 100), stick.pixelInset);
+        // Taken at its centre, (180, 60), the stick follows the finger while it keeps within 60
+        // pixels of rest on each axis: at (200, 90) it sits 20 right of rest and 30 above it.
         Host.Touch(180, 60);
         Host.Step();
+        Host.Touch(200, 90);
+        Host.Step();
+        Assert.Equal(new Rect(150, 40, 100, 100), stick.pixelInset);
+        // Each axis keeps to its own limit. At (400, 80) x stops 60 right of rest while y follows
+        // to 20 above, and at (190, 300) y stops 60 above rest while x follows to 10 right.
+        Host.Touch(400, 80);
+        Host.Step();
+        Assert.Equal(new Rect(190, 30, 100, 100), stick.pixelInset);
+        Host.Touch(190, 300);
+        Host.Step();
+        Assert.Equal(new Rect(140, 70, 100, 100), stick.pixelInset);
+        // Dragged on to the corner it stops at (70, -50), 60 pixels left of rest and 60 below it;
+        // only x is held there, as the finger's y is exactly 60 below the centre.
         Host.Touch(0, 0);
         Host.Step();
         Assert.Equal(new Rect(70, -50, 100, 100), stick.pixelInset);
+        Host.Lift();
+        Host.Step();
+        Assert.Equal(new Rect(130, 10, 100, 100), stick.pixelInset);
+        // Taken again and dragged to (400, 300), both axes stop, 60 right of rest and 60 above it.
+        // A cancelled touch returns it to rest, as a lift does.
+        Host.Touch(180, 60);
+        Host.Step();
+        Host.Touch(400, 300);
+        Host.Step();
+        Assert.Equal(new Rect(190, 70, 100, 100), stick.pixelInset);
         Host.Cancel();
         Host.Step();
         Assert.Equal(new Rect(130, 10, 100, 100), stick.pixelInset);
